A recycled FrameData can show image, point or depth data that does not belong to the current capture. After Reset at an unchanged resolution, LeftImage, Points and DepthMap still hold the previous capture, and if retrieval then fails or never runs, that old data stays readable as if it were current. On a first use, a failed retrieval leaves an all-zero array that looks like real measurements. These three properties should be null after every Reset and stay null until data for the current capture has actually been copied in. Recycled frames must still not allocate new arrays for each capture.

The three array properties do two jobs at once. LeftImage, Points and DepthMap are what consumers read, and they are also the storage kept so that a recycled frame does not allocate again. Reset only sets them to null inside the width and height comparison, so when the resolution is unchanged the arrays survive with their contents. From that moment until the next successful copy, the frame describes a new capture while carrying the pixels of the last one.

The populate methods do not close that gap. Each allocates its array only when the property is null, and overwrites the contents only at the Marshal.Copy call, just before the matching flag becomes true. In PopulateDepthMap the error branch returns ahead of that copy, so a failed retrieval leaves DepthMap exactly as it was. The same holds if a caller simply never asks for that kind of data on a given capture.

There is a second form of the problem on a frame that has no array yet. Because allocation happens before the data arrives, a failed first retrieval leaves a non-null array of zeros. For an image that is a black picture; for depth it is a distance of zero at every pixel, and for points it puts everything at the origin. A consumer that tests the property for null is told that data exists when none does.

Take a 4 by 2 frame whose first depth capture is 1.5 everywhere. DepthMap has eight elements, all 1.5. Reset at 4 by 2 followed by a failed PopulateDepthMap currently leaves those eight values of 1.5 in place. Under the new behaviour DepthMap is null after Reset and still null after the failure. With a brand new 4 by 2 frame whose first depth retrieval fails, DepthMap is currently eight zeros; afterwards it is null there as well.

The remedy is to separate the two jobs. I keep the recycled arrays in private fields, _leftImageBuffer, _pointsBuffer and _depthMapBuffer, and treat the public properties as a view that is assigned only once the copy has finished. Reset then sets the properties to null unconditionally, while the private storage is dropped only when the width or height differs, which is the condition that already governs it. The properties are declared nullable, so null is already the natural way for them to say that there is nothing to read.

Setting the properties to null in Reset without separate storage would be simpler, but it would force a new image and two new float arrays whenever a frame is recycled, which defeats the reuse this class is arranged around. Clearing the arrays in place would avoid that, but it touches every element on every capture and still leaves zeros that pass for measurements. Handling only the error branches would miss the case where a populate method is never called after Reset. Relying on the Has flags alone leaves the trap open for any reader that looks at the property itself.

Callers keep the same methods and signatures. The default camera instance already checks HasPoints before copying from Points, so it fits the new behaviour without adjustment. A consumer that reads one of the arrays after a failed retrieval without checking anything will now meet null instead of old data. That is a deliberate difference, and it is worth checking other readers for it, though those that null-check probably just skip the frame.

Arrays assigned from outside need a thought too, since the load detection tests build frames by setting LeftImage, DepthMap and Points in an initialiser. That still works, because the properties keep their public setters and nothing interferes with them until Reset or a populate call. What does change is that a populate method no longer writes into an assigned array: it fills its own storage and points the property at it. Reset also lets go of an assigned array even at the same resolution, which is consistent with the rule that nothing from before a reset remains readable.

Reuse itself has the same limits as before. After a successful copy the property and the private field refer to the same array, so code that keeps the reference beyond the next populate call will see it refilled, just as it does today. If the resolution goes from 4 by 2 to 2 by 2, the comparison in Reset discards the storage, and the next populate call allocates sixteen bytes for the image and four floats for depth.

A test can pin down much of this without a camera: assign all three arrays, call Reset with the same resolution, and expect null from each property. With a camera, or a playback source, two successful captures at one resolution should yield the same DepthMap array instance, which protects the reuse. The most valuable case is a failed retrieval, both on a fresh frame and on a recycled one, where the property must be null and the matching flag must not be true.

@@ -8,6 +8,12 @@
 
 public class FrameData : IFrameData
 {
+    // Storage recycled between captures. It may still hold an earlier capture, so it is
+    // only exposed through LeftImage, Points and DepthMap once it has been refilled.
+    private byte[]? _leftImageBuffer;
+    private float[]? _pointsBuffer;
+    private float[]? _depthMapBuffer;
+
     public Guid FrameId { get; set; }
     public Guid SessionId { get; set; }
     public Position? Position { get; set; }
@@ -45,10 +51,16 @@
     {
         if (resolution.width != Resolution.width || resolution.height != Resolution.height)
         {
-            LeftImage = null;
-            Points = null;
-            DepthMap = null;
-        }
+            // The recycled storage no longer has the right size
+            _leftImageBuffer = null;
+            _pointsBuffer = null;
+            _depthMapBuffer = null;
+        }
+
+        // Data from the previous capture must not be readable through this one
+        LeftImage = null;
+        Points = null;
+        DepthMap = null;
             
         // Reset or initialize properties
         SessionId = cameraSessionId;
@@ -90,12 +102,12 @@
     {
         var leftError = ERROR_CODE.SUCCESS;
 
-        // Ensure LeftImage is initialized with the correct size
-        if (LeftImage == null)
+        // Ensure the image storage is initialized with the correct size
+        if (_leftImageBuffer == null)
         {
             var imageSize = Resolution.width * Resolution.height *
                             4;
-            LeftImage = new byte[imageSize];
+            _leftImageBuffer = new byte[imageSize];
         }
             
         if (leftImageMat == null)
@@ -114,7 +126,10 @@
         var matPtr = leftImageMat.GetPtr(MEM.CPU);
 
         // Copy the pixel data from the Mat to the byte array
-        Marshal.Copy(matPtr, LeftImage, 0, LeftImage.Length);
+        Marshal.Copy(matPtr, _leftImageBuffer, 0, _leftImageBuffer.Length);
+
+        // Expose the image only now that it belongs to this capture
+        LeftImage = _leftImageBuffer;
         HasLeftImage = true;
         return leftError;
     }
@@ -123,12 +138,12 @@
     {
         var error = ERROR_CODE.SUCCESS;
 
-        // Ensure Points is initialized with the correct size
-        if (Points == null)
+        // Ensure the point storage is initialized with the correct size
+        if (_pointsBuffer == null)
         {
             var imageSize = Resolution.width * Resolution.height *
                             4;
-            Points = new float[imageSize];
+            _pointsBuffer = new float[imageSize];
         }
             
         if (worldPointMat == null)
@@ -153,7 +168,10 @@
         var matPtr = worldPointMat.GetPtr(MEM.CPU);
 
         // Copy the point data from the Mat to the float array
-        Marshal.Copy(matPtr, Points, 0, Points.Length);
+        Marshal.Copy(matPtr, _pointsBuffer, 0, _pointsBuffer.Length);
+
+        // Expose the points only now that they belong to this capture
+        Points = _pointsBuffer;
         HasPoints = true;
         return error;
     }
@@ -233,10 +251,11 @@
     {
         var error = ERROR_CODE.SUCCESS;
         
-        if (DepthMap == null)
+        // Ensure the depth storage is initialized with the correct size
+        if (_depthMapBuffer == null)
         {
             var size = Resolution.width * Resolution.height;
-            DepthMap = new float[size];
+            _depthMapBuffer = new float[size];
         }      
         if (depthMat == null)
         {
@@ -251,7 +270,10 @@
             
         // Get depth data
         var matPtr = depthMat.GetPtr(MEM.CPU);
-        Marshal.Copy(matPtr, DepthMap, 0, DepthMap.Length);
+        Marshal.Copy(matPtr, _depthMapBuffer, 0, _depthMapBuffer.Length);
+
+        // Expose the depth map only now that it belongs to this capture
+        DepthMap = _depthMapBuffer;
 
 
         HasDepth = true;
